The property grid shows doubles, floats and vectors rounded, but whatever the editor hands back is stored as it stands. Changing one part of a vector therefore cuts the other parts down to their rounded figures, and confirming a number without changing it does the same. Stored positions and sizes lose precision without anyone asking for it. A number or vector part that comes back equal to what was shown should keep its full stored value, and parts that really differ should be stored exactly as entered. Displayed values, unparseable vector text and text sent to plain number properties should behave as today.

The getter of ValueInternal rounds what it hands out. A double, a float and each component of a Vector2D or Vector3D go through Math.Round with either the configured digit count or 2 places. The setter knows nothing about this. It parses a string for vector properties and otherwise passes the incoming value straight to base.ValueInternal. So the property grid is given a shortened number, and the shortened number is accepted back as if it were the full one.

For vectors this does harm even when the user means to change something. Take a stored Vector3D of 1.23456, 4.56789, 7.89123 with the default places. The getter hands out 1.23, 4.57, 7.89. The user replaces the first part with 2 and confirms, so the text describes 2, 4.57, 7.89. The present setter parses that and assigns the result, and the second and third parts are now 4.57 and 7.89 for good, although nobody touched them.

For a plain double the same loss needs no change at all. With 1.23456 stored, the getter returns 1.23. If an editor writes its value back when focus leaves it, the setter receives 1.23 and stores 1.23. Whether a given editor does that depends on the grid control, so I treat it as probable rather than certain, but the accessor should not rely on editors being careful.

The rule I want is to compare each incoming number with the rounded form of the stored one. If they are equal, the incoming number carries no new information and the stored number stays. If they differ, the incoming number is what the user wants and goes through untouched. In the vector example the first part gives 2 against 1.23, so 2 is taken, while 4.57 and 7.89 match their rounded counterparts and 4.56789 and 7.89123 survive.

The comparison has to be against the rounded stored value, without rounding the entered one. If I rounded both, a user who types 1.231 over a displayed 1.23 would be told nothing and get nothing, because 1.231 also rounds to 1.23. With plain equality 1.231 differs from 1.23 and is stored in full, as it is today. Exact equality on doubles is safe here because both sides are meant to be the same rounded number, not the outcome of two different calculations.

I considered skipping the base setter when nothing has changed. That would alter more than precision: whatever the base does on assignment, probably change notices and perhaps undo handling, would stop happening for a confirmed but unchanged value. Passing the restored value to base.ValueInternal keeps the assignment itself in place and only corrects what is assigned.

Another option is to stop rounding in the getter and leave presentation to the editors. That would change what every consumer of this accessor reads, and several content, device and layout accessors derive from it or create it directly. The rounding is the reason the class exists, so the repair belongs on the way back in.

The write path must round exactly as the read path does, or the comparison quietly fails. At present the fallback to 2 places is spelled out at every Math.Round call in the getter. Repeating it once more in the setter would invite the two to drift, so I put the fallback in one private property and the rounding in one helper used by both directions. The displayed results do not move: a positive count is used as given, and zero or less still means 2.

Floats need a little care. The getter widens a float and returns a double, so the editor may hand back a double even though the stored value is a float, and another caller may hand back a float. A stored 1.23456f is shown as the double 1.23. A returned double is compared with that directly, while a returned float has to be compared with the shown value narrowed to float, because 1.23f widened is not the double 1.23. On a match the stored float itself is passed on. On a mismatch the entered object goes on with the type it arrived in, as now.

The string handling for vectors stays, only it no longer assigns on its own. A successful parse yields the entered vector, which then goes through the same restoring step as a vector object handed in directly. A failed parse leaves the raw string, and since a string is not a vector, the restoring step returns it untouched and the base setter receives it as before. Text for a plain double or float property is also left alone; converting it here would mean choosing a culture, and that choice is not this accessor's to make.

There is one consequence to accept. Someone who sees 1.23 and deliberately types 1.23 in order to drop the hidden digits keeps 1.23456. The accessor cannot tell that apart from an untouched field, and silent loss is the worse failure. The exact value can still be reached by entering a different number first: after 1.24 is stored, 1.23 differs from what is shown and is stored as it stands. The same applies to a stored 0.001, which is shown as 0.

The odd numeric values hold up. NaN never compares equal, so an entered NaN is passed on just as it is now. A small negative number rounds to negative zero, which equals zero, so a returned 0 keeps it. A digit count above what Math.Round accepts already makes the getter throw for these types; the setter will now throw for it too when it rounds a stored number, and I do not see a working case that suffers from that.

Mixed types need no special treatment. When the stored value is null or anything other than the four rounded kinds, or the incoming value is of another kind than the stored one (a double coming back for a stored float aside), the entered value is returned unchanged. Derived accessors that hand other objects to this setter should therefore see no difference, though any that override ValueInternal themselves are still worth a check.

A test should pin down the vector case with one changed part, for both a string and a vector object, and expect 2, 4.56789, 7.89123. It should confirm that writing 1.23 over a stored 1.23456 leaves 1.23456, that 1.231 is stored as 1.231, and that with three digits the value to match becomes 1.235. A float property should be tried with both a double and a float coming back, and an unparseable vector string should still reach the base setter as the same string.

@@ -6,9 +6,16 @@
 namespace Sympholight.PropertyEditor
 {
     /// <summary> The rounding property data accessor. </summary>
+    /// <remarks>
+    /// Numbers and vectors are rounded for display only. A number or vector component that is
+    /// written back exactly as it was shown keeps its full stored precision.
+    /// </remarks>
     public class RoundingPropertyDataAccessor : PropertyDescriptorDataAccessor
     {
-        /// <summary> The digits. </summary>
+        /// <summary> The number of decimal places used when no positive digit count is given. </summary>
+        private const int DefaultDigits = 2;
+
+        /// <summary> The digits. Zero or less selects <see cref="DefaultDigits"/>. </summary>
         private readonly int _digits;
 
         /// <summary> The _temp is read only. </summary>
@@ -49,7 +56,7 @@
         /// <summary> Initializes a new instance of the <see cref="RoundingPropertyDataAccessor"/> class. </summary>
         /// <param name="target"> The target. </param>
         /// <param name="propertyDescriptor"> The property descriptor. </param>
-        /// <param name="digits"> The digits. </param>
+        /// <param name="digits"> The number of decimal places shown. Zero or less shows 2 places. </param>
         public RoundingPropertyDataAccessor(object target, PropertyDescriptor propertyDescriptor, int digits)
             : base(target, propertyDescriptor)
         {
@@ -101,7 +108,13 @@
             }
         }
 
-        /// <summary> Gets or sets the value internal. </summary>
+        /// <summary> Gets the number of decimal places that are shown. </summary>
+        private int DisplayDigits => this._digits > 0 ? this._digits : DefaultDigits;
+
+        /// <summary>
+        /// Gets or sets the value internal. The value is rounded when read; when written, parts that
+        /// equal their rounded form keep the stored precision.
+        /// </summary>
         protected override object? ValueInternal
         {
             get
@@ -109,54 +122,54 @@
                 var value = base.ValueInternal;
                 if (value is double)
                 {
-                    // A digit count of zero or less falls back to 2 places. For example, 1.23456
-                    // is shown as 1.23.
-                    return Math.Round((double)value, this._digits > 0 ? this._digits : 2);
+                    // With the default digit count, 1.23456 is shown as 1.23.
+                    return this.RoundForDisplay((double)value);
                 }
 
                 if (value is float)
                 {
-                    // Math.Round has no float overload, so the float is widened and a double is
-                    // returned.
-                    return Math.Round((float)value, this._digits > 0 ? this._digits : 2);
+                    // The float is widened for rounding, so a double is returned.
+                    return this.RoundForDisplay((float)value);
                 }
 
                 if (value is Vector2D vector2)
                 {
                     return new Vector2D(
-                        Math.Round(vector2.X, this._digits > 0 ? this._digits : 2),
-                        Math.Round(vector2.Y, this._digits > 0 ? this._digits : 2));
+                        this.RoundForDisplay(vector2.X),
+                        this.RoundForDisplay(vector2.Y));
                 }
 
                 if (value is Vector3D vector3)
                 {
                     return new Vector3D(
-                        Math.Round(vector3.X, this._digits > 0 ? this._digits : 2),
-                        Math.Round(vector3.Y, this._digits > 0 ? this._digits : 2),
-                        Math.Round(vector3.Z, this._digits > 0 ? this._digits : 2));
+                        this.RoundForDisplay(vector3.X),
+                        this.RoundForDisplay(vector3.Y),
+                        this.RoundForDisplay(vector3.Z));
                 }
 
                 return base.ValueInternal;
             }
 
             set {
+                var stored = base.ValueInternal;
+                var entered = value;
+
                 // Only a string typed into a vector property is parsed; if the parse fails, the
                 // raw string goes to the base setter.
-                if (base.ValueInternal is Vector3D && value is string
+                if (stored is Vector3D && value is string
                     && Vector3D.TryCreateVector3DFromString((string)value, out Vector3D result))
                 {
-                    base.ValueInternal = result;
-                    return;
-                }
-
-                if (base.ValueInternal is Vector2D && value is string
+                    entered = result;
+                }
+                else if (stored is Vector2D && value is string
                     && Vector2D.TryCreateVector2DFromString((string)value, out Vector2D vector2D))
                 {
-                    base.ValueInternal = vector2D;
-                    return;
-                }
-
-                base.ValueInternal = value;
+                    entered = vector2D;
+                }
+
+                // The editor was given rounded numbers, so the ones it returns unchanged must not
+                // replace the stored ones.
+                base.ValueInternal = this.RestorePrecision(stored, entered);
             }
         }
 
@@ -172,6 +185,61 @@
             this.SetPropertyReadOnly();
         }
 
+        /// <summary> Rounds a number to the decimal places that are shown. </summary>
+        /// <param name="number"> The number. </param>
+        /// <returns> The rounded number. </returns>
+        private double RoundForDisplay(double number)
+        {
+            return Math.Round(number, this.DisplayDigits);
+        }
+
+        /// <summary> Picks the stored number if the entered one is just its rounded form. </summary>
+        /// <param name="stored"> The stored number. </param>
+        /// <param name="entered"> The entered number, which is not rounded before comparing. </param>
+        /// <returns> The number to store. </returns>
+        private double RestoreNumber(double stored, double entered)
+        {
+            return entered == this.RoundForDisplay(stored) ? stored : entered;
+        }
+
+        /// <summary> Restores the stored precision of every part that was not changed. </summary>
+        /// <param name="stored"> The unrounded stored value. </param>
+        /// <param name="entered"> The entered value. </param>
+        /// <returns> The value to store; the entered value if the types do not match. </returns>
+        private object? RestorePrecision(object? stored, object? entered)
+        {
+            if (stored is double storedDouble && entered is double enteredDouble)
+            {
+                return this.RestoreNumber(storedDouble, enteredDouble);
+            }
+
+            if (stored is float storedFloat)
+            {
+                // A float is shown as a double, so either type can come back.
+                var shown = this.RoundForDisplay(storedFloat);
+                var isUnchanged = (entered is double wide && wide == shown)
+                    || (entered is float narrow && narrow == (float)shown);
+                return isUnchanged ? stored : entered;
+            }
+
+            if (stored is Vector2D stored2 && entered is Vector2D entered2)
+            {
+                return new Vector2D(
+                    this.RestoreNumber(stored2.X, entered2.X),
+                    this.RestoreNumber(stored2.Y, entered2.Y));
+            }
+
+            if (stored is Vector3D stored3 && entered is Vector3D entered3)
+            {
+                return new Vector3D(
+                    this.RestoreNumber(stored3.X, entered3.X),
+                    this.RestoreNumber(stored3.Y, entered3.Y),
+                    this.RestoreNumber(stored3.Z, entered3.Z));
+            }
+
+            return entered;
+        }
+
         /// <summary> The set property read only. </summary>
         private void SetPropertyReadOnly()
         {
